The orbit camera applies every mouse drag and scroll step straight to its rotation and distance, so it jumps with each frame's raw input. Small jitter in the mouse shows as shaking, and a wheel notch or a move of the distance slider snaps the view in one frame. I'd like an optional smoothing setting that makes the camera ease toward where the input puts it, at the same pace at any frame rate. It should be adjustable from the inspector and from the camera sliders. With smoothing at zero, the camera should behave exactly as it does now.

Right now LateUpdate turns the mouse delta into changes of the yaw x and pitch y. It clamps the scroll-adjusted distance between distanceMin and distanceMax. It then builds Quaternion.Euler(y, x, 0) and sets transform.rotation and transform.position from those values in the same frame. Nothing sits between the wanted values and what the camera shows. A drag of 10 degrees' worth of yaw in one frame rotates the camera by exactly 10 degrees that frame. A change of distance made through SliderChange case 0 moves the camera to the new distance on the next LateUpdate.

The fix is to keep x, y and distance as the wanted values and to add a second set, shownX, shownY and shownDistance, that the camera is actually placed from. A public damping field, given in seconds and defaulting to 0f, decides how fast the shown values follow the wanted ones. Keeping x, y and distance as the wanted values matters because the rest of the class already drives them. The mouse code changes x and y, the scroll code and the sliders change distance, and ClampAngle limits y. None of that needs to change. Only the placement at the end reads the shown values.

For the easing I use an exponential blend, blend = 1 - exp(-unscaledDeltaTime / damping), with Mathf.Lerp toward the wanted values. A plain Lerp with a fixed factor would also ease the camera, but a fixed factor makes the easing depend on frame rate. Here is the frame-rate-independent version with damping 0.2. At 60 fps, dt is 1/60 and blend is about 0.080, so two frames cover 1 - 0.920² ≈ 0.1535 of the gap. At 30 fps, one frame has dt 1/30 and blend 1 - exp(-0.1667) ≈ 0.1535. That is the same amount of catch-up in the same wall time. It uses Time.unscaledDeltaTime like the rest of LateUpdate, so the easing keeps working while Time.timeScale is 0, in line with the existing comment.

With damping 0 or below, I do not lerp with a factor of 1. In floating point, a + (b - a) is not always exactly b. Instead a small SnapShown helper copies x, y and distance straight into the shown values. The camera then gets exactly the numbers it gets today, and the default setting keeps the present behaviour bit for bit. A 10-degree drag with damping 0 still gives a 10-degree turn that frame. With damping 0.2 at 60 fps, the same drag moves the camera about 0.8 degrees in that frame and closes the rest over the following frames.

Lerping yaw linearly is safe here. x is never wrapped; it only accumulates from the mouse delta. So there is no 359-to-1 wrap for Mathf.Lerp to take the long way round, and I do not need LerpAngle. y is always the clamped pitch, so the shown pitch stays inside yMinLimit..yMaxLimit as well. The shown distance only ever moves between values that were clamped into distanceMin..distanceMax, so it cannot leave that range either.

The first frame with a target needs care. That frame today only records the mouse position and places nothing. If the shown values kept whatever they held from Start, the first eased frame would sweep the camera in from there. Distance could also have been set through a slider before the target existed. So in the init branch I set shownX and shownY to x and y, and shownDistance to distance clamped into the limits. I clamp only the shown copy and leave distance itself alone. Clamping distance there would change the next frame's result when it starts out of range. For example, a distance of 20 with a scroll step of 2 gives Clamp(18) = 15 today, but Clamp(15 - 2) = 13 if I pre-clamped it. Start also calls SnapShown, so the shown values have something sensible before any target is set.

Sliders get a new case 4 that sets damping from camSliders[4]. The scene setup builds the slider array from a list of names and passes each index to SliderChange. Case 4 only fires if that list probably gets a fifth entry; until then the switch's default ignores nothing new and damping stays settable from the inspector or code. Cases 0 to 3 keep their indices, so the distance slider with its connection component attached at index 0 behaves as before. With damping set, that slider now eases the camera to the new distance instead of snapping it, which is the point of the setting.

The header comment says the camera is placed distance units behind the target along the rotation. That stays true only when damping is zero, so I extend it to mention the easing and that SliderChange also sets the damping.

Edge cases: with damping above zero and an unscaled delta of exactly 0, blend is 0 and the camera holds still for that frame, which is harmless. A very large damping makes the camera crawl but never overshoot, because blend stays between 0 and 1. Negative damping falls into the snap branch and does not divide by a negative number into a blend above 1.

A test should pin down a few things. With damping 0, the camera transform after a frame must equal the old placement from x, y and distance exactly. With damping above 0, one frame after a jump in x, the yaw must lie strictly between the old and new values and then converge. The first frame with a target must not move the camera at all. SliderChange(4) must set damping from the fifth slider's value.

@@ -2,8 +2,9 @@
  * Orbits the camera around a target under right-mouse drag and scroll-wheel zoom, running in
  * LateUpdate after other updates. Yaw x and pitch y start from the camera's own Euler angles; each
  * frame the mouse movement since the previous frame changes them, and the camera is placed
- * distance units behind the target along that rotation. Sliders can set the distance and the
- * speeds through SliderChange.
+ * distance units behind the target along that rotation. With damping above zero the camera eases
+ * toward that rotation and distance instead of jumping to them. Sliders can set the distance, the
+ * speeds and the damping through SliderChange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,21 @@
 
 	public Slider[] camSliders;
 
+	// Time in seconds over which the camera eases toward the wanted rotation and distance; 0 moves
+	// it there at once.
+	public float damping = 0f;
+	// The yaw, pitch and distance the camera actually shows; they follow x, y and distance.
+	private float shownX = 0.0f;
+	private float shownY = 0.0f;
+	private float shownDistance = 0.0f;
+
 	// Use this for initialization
 	void Start()
 	{
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		SnapShown();
 
 		rigidbody = GetComponent<Rigidbody>();
 		// Make the rigid body not change rotation
@@ -64,21 +74,50 @@
 					y = ClampAngle(y, yMinLimit, yMaxLimit);
 				}
 
-				Quaternion rotation = Quaternion.Euler(y, x, 0);
-
-
 				distance = Mathf.Clamp(distance - Input.mouseScrollDelta.y * wheelSpeed * Time.unscaledDeltaTime, distanceMin, distanceMax);
 
-				Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+				// Move the shown values toward the wanted ones. The blend factor depends on the
+				// frame time so the easing takes the same time at any frame rate.
+				if (damping > 0f)
+				{
+					float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / damping);
+					shownX = Mathf.Lerp(shownX, x, blend);
+					shownY = Mathf.Lerp(shownY, y, blend);
+					shownDistance = Mathf.Lerp(shownDistance, distance, blend);
+				}
+				else
+				{
+					SnapShown();
+				}
+
+				Quaternion rotation = Quaternion.Euler(shownY, shownX, 0);
+
+				Vector3 negDistance = new Vector3(0.0f, 0.0f, -shownDistance);
 				Vector3 position = rotation * negDistance + target.position;
 
 				transform.rotation = rotation;
 				transform.position = position;
 			}
+			else
+			{
+				// Start the shown values at the wanted ones, so the first eased frame does not
+				// sweep the camera in from elsewhere.
+				shownX = x;
+				shownY = y;
+				shownDistance = Mathf.Clamp(distance, distanceMin, distanceMax);
+			}
 
 			mousePos = Input.mousePosition;
 			init = false;
 		}
+	}
+
+	// Puts the shown rotation and distance straight onto the wanted ones.
+	private void SnapShown()
+	{
+		shownX = x;
+		shownY = y;
+		shownDistance = distance;
 	}
 
 	public static float ClampAngle(float angle, float min, float max)
@@ -109,6 +148,9 @@
 			case 3: // Wheels speed
 				this.wheelSpeed = camSliders[index].value;
 				break;
+			case 4: // Damping
+				this.damping = camSliders[index].value;
+				break;
 			default:
 				break;
 		}
